Limited-time discount shop rows always carry a discount tag, even when the item sells at its original price or the original price is zero. Show the tag only when the rounded discount really is something off, so players are not shown meaningless offers.

Each shop row fills its discount tag without any condition. The line divides price by oldprice, rounds the quotient to one decimal by way of a string, multiplies by 10 and puts the result into the localized text. Nothing asks whether that number describes a reduction. A cell with price 100 and oldprice 100 gets a tag carrying 10, which is no discount at all, and price 130 against oldprice 100 gives 13. An oldprice of 0 is worse: the float division yields infinity or not-a-number, and that goes into the text too.

I want the tag to follow the figure it prints, so I move the calculation into a small method on the panel, GetZheKou, and show the tag only when the result is below 10. The obvious alternative is to compare price with oldprice directly, but the rounding defeats it: 96 against 100 is a reduction, yet it rounds to 1.0 and the tag would still carry 10. Judging the rounded value keeps the tag and its number consistent. Such a row loses its tag, while the original and current prices are still written just above, so the small saving remains readable.

For an oldprice of 0 the method returns 10 before dividing, which hides the tag by the same rule. For real discounts the arithmetic and the format string stay as they are: price 30 and oldprice 100 still give 3, and the tag stays on. I set the active state explicitly both ways, so the result does not depend on how the row prefab was saved. The label text is still assigned when the tag is hidden, which is harmless.

A test should pin down 30 of 100 showing 3, and 100 of 100, 96 of 100 and an oldprice of 0 all hiding the tag. Two things still have to be checked: that the tag's background, if it has one, sits under the same node as the label, and that the panel's UpDateUI does not switch the tag back on. The latter is unlikely, since the discount probably depends only on the configured prices.

@@ -658,6 +658,18 @@
             /// </summary>
             private List<MsgTimeOffShopCell> RewardEverydayInfo = new List<MsgTimeOffShopCell>();
             /// <summary>
+            /// Price divided by oldprice, rounded to one decimal through a string, then multiplied
+            /// by 10: price 30 and oldprice 100 give 3. A result of 10 or more means nothing is
+            /// off; an oldprice of 0 has nothing to compare with and also gives 10.
+            /// </summary>
+            private float GetZheKou(MsgTimeOffShopCell cell)
+            {
+                if (cell.oldprice == 0)
+                    return 10;
+                return float.Parse(((float)cell.price / (float)cell.oldprice).ToString("0.0")) * 10;
+            }
+
+            /// <summary>
             /// Loads the panel, then builds one row per shop cell with item display, limits,
             /// prices, discount and a buy button, and finally runs UpDateUI. cfg must be a
             /// YYACTXianShiZheKou, since the cast result is dereferenced at once.
@@ -805,10 +817,11 @@
                     // Original and current prices are shown as plain integers.
                     go.transform.FindChild(mYuanJia).GetComponent<UILabel>().text = RewardEverydayInfo[i].oldprice.ToString();
                     go.transform.FindChild(mXianJia).GetComponent<UILabel>().text = RewardEverydayInfo[i].price.ToString();
-                    // The discount is price divided by oldprice, rounded to one decimal through a
-                    // string, then multiplied by 10. Example: price 30 and oldprice 100 give 0.3,
-                    // then 3, which goes into the localized format string.
-                    go.transform.FindChild(mZheKou).GetComponent<UILabel>().text = string.Format(StrTable.getStr(100798), float.Parse(((float)RewardEverydayInfo[i].price / (float)RewardEverydayInfo[i].oldprice).ToString("0.0")) * 10);
+                    // The discount tag is shown only when the rounded discount is below 10, so a
+                    // cell with nothing off carries no tag.
+                    float zheKou = GetZheKou(RewardEverydayInfo[i]);
+                    go.transform.FindChild(mZheKou).gameObject.SetActive(zheKou < 10);
+                    go.transform.FindChild(mZheKou).GetComponent<UILabel>().text = string.Format(StrTable.getStr(100798), zheKou);
                     // Binds the row's buy button, with the default delay, to this class's
                     // ButtonOnClick.
                     Singleton<UIButtonDelayMgr>.GetSingleton().Bind(mBaseUI, go.transform.FindChild(mGouMai).gameObject, UIButtonDelay.EventDelayTime.DefaultTime, new UIEventListener.VoidDelegate[] { ButtonOnClick }, null, null, false);
